The lenient leading-number extraction only works for int. A value such as "-42.9 kg" can only be read as -42, because parsing stops at the "." and there is no way to keep the fraction. Anything beyond the int range, like a file size or a tick count, throws OverflowException even when the text is a perfectly good number. Callers who need these values have to write their own scanning or fall back to the culture-dependent parsers.

Wanted: the same forgiving "read the leading number" behaviour for long and for decimal values, with non-throwing variants. The decimal separator must be "." whatever the machine's culture. ExtractInt must keep exactly its current results and exceptions.

ExtractInt trims the string and treats a leading "-" as the sign. It requires a digit right after the optional sign and then reads digits until the first non-digit. The total is built up in a long with checked arithmetic, and the last step is a checked cast to int. This gives a forgiving reader: "12abc" yields 12, "  7 " yields 7, and "-42.9" yields -42. An empty string, "-" and "x1" all throw FormatException, and a result outside the int range throws OverflowException. TryExtractInt wraps it and turns only those two exceptions into false.

The weakness is that this is the only such reader, and it is fixed to int. Someone reading "-42.9 kg" has no way to get -42.9. The other choices, ToDouble and ToFloat, call Double.Parse and Single.Parse with the current culture, reject any trailing text, and on a machine where "," is the decimal separator they misread "1.5" entirely. For long values there is nothing at all: "3000000000 bytes" makes ExtractInt throw OverflowException, even though the scan itself, which already runs in a long, read the number without trouble.

I want to add ExtractLong and ExtractDouble, plus TryExtractLong and TryExtractDouble. They follow the same rules as the int reader: surrounding whitespace is ignored, "-" is the only sign, at least one digit must follow it, reading stops at the first character that does not belong to the number, and only FormatException or OverflowException count as failure in the Try forms.

One option is to copy the int loop twice. I would rather move the shared prefix checks into one private helper. That helper rejects an empty string, rejects a lone "-", requires a digit at the first position after the sign, and returns that position along with the sign. ExtractLong and ExtractDouble both call it, so "x1" and "-" fail in the same way everywhere.

Once ExtractLong exists, ExtractInt becomes a checked cast of its result. I have to be careful to keep ExtractInt's behaviour unchanged. The present code builds a positive magnitude and negates it at the end. That cannot work for long, because the magnitude of long.MinValue does not fit in a long. So ExtractLong accumulates negatively, with value = value * 10 - digit under checked. It returns the value as is for a negative input and checked(-value) for a positive one. "9223372036854775807" negates cleanly. "9223372036854775808" accumulates to long.MinValue and then overflows on negation, which is the OverflowException we want. "-9223372036854775808" is returned directly.

Now the int path under both versions. For "-2147483648" the present code builds 2147483648 in the long, negates it, and the checked cast succeeds. The new path gets -2147483648 from ExtractLong and casts it with the same success. For "2147483648" both throw OverflowException at the cast. For a digit run too long for a long, the present code throws OverflowException inside the loop, and ExtractLong throws the same exception inside its own loop or, for "9223372036854775808", at the final negation. Strings made of leading zeros such as "0000000000000000000001" never overflow in either version and give 1. A null string still fails on Trim with the same NullReferenceException, because ExtractInt passes it on to ExtractLong, which keeps the Trim call. The comments inside ExtractInt describe its behaviour, so I fold them into a short comment above the delegating line. I also update the summary so readers find the wider readers.

ExtractDouble scans digits after the prefix check. It takes a "." only when a digit follows it, then reads the fraction digits and stops. So "5." and "5.x" give 5, "1.2.3" gives 1.2, and "-42.9 kg" gives -42.9 where ExtractInt gives -42. I deliberately do not read exponents. "1e5" gives 1, which matches the "stop at the first non-digit" rule, and I note this in a comment. A leading "." as in ".5" throws FormatException, because the shared helper demands a digit first. That keeps it consistent with the int reader rather than inventing a separate rule.

For the actual conversion I do not want to add digits up in a double myself, because that loses precision. The scanned prefix is already known to be just an optional "-", digits and at most one "." with digits. So I pass that substring to Double.Parse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. That makes "." the separator whatever the current culture, and it requires a using for System.Globalization.

Some runtimes return infinity from Double.Parse for a huge digit string instead of throwing. Since the point of these readers is a uniform contract, ExtractDouble checks Double.IsInfinity on the result and throws OverflowException in that case, as the int and long readers do. Then TryExtractDouble reports false for it and never gives back an infinity.

I add nothing else. ToInt, ToDouble, ToFloat, ToBoolean, IsEmpty and ConvertTo keep their current behaviour. Changing ToDouble to invariant parsing would be a silent behaviour change for existing callers, so the new readers sit beside it. The new public methods get new names, so no existing call can bind differently.

Tests should pin down the following. ExtractInt gives the same values and exception types for "  7 ", "12abc", "-42.9", "-2147483648", "2147483648", "-", "x1" and "". ExtractLong reads "3000000000 bytes" as 3000000000, accepts both long bounds, and throws OverflowException one past either bound. ExtractDouble gives -42.9 for "-42.9 kg", 5 for "5.", 1.2 for "1.2.3" and 1 for "1e5". It throws FormatException for ".5" and "+1", and it gives the same results when the current culture uses "," as its separator. Finally, both Try methods return false with a zero value on malformed and out-of-range input.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PELTANIX.Common.Extensions
 {
@@ -7,6 +8,7 @@
     {
         /// <summary>
         /// Extracts the leading int value from the string. A leading "-" is considered as negative sign.
+        /// Use ExtractLong or ExtractDouble for wider or fractional values.
         /// </summary>
         /// <param name="string">The string.</param>
         /// <returns></returns>
@@ -14,40 +16,39 @@
         {
 
             // Surrounding whitespace is ignored, so "  7 " gives 7; a leading "+" is not a sign
-            // and throws.
+            // and throws. Parsing stops at the first non-digit, so "12abc" gives 12 and "-42.9"
+            // gives -42. A value beyond the range of int throws OverflowException.
+            return checked((int)@string.ExtractLong());
+        }
+
+        /// <summary>
+        /// Extracts the leading long value from the string. A leading "-" is considered as negative sign.
+        /// </summary>
+        /// <param name="string">The string.</param>
+        /// <returns></returns>
+        public static long ExtractLong(this string @string)
+        {
             @string = @string.Trim();
 
-            if (@string.Length == 0)
-                throw new FormatException();
-
-            bool isNegative = @string[0] == '-';
-
-            if (isNegative && @string.Length == 1)
-                throw new FormatException();
-
-            int position = isNegative ? 1 : 0;
-
-            // At least one digit must follow the optional sign, so "-" and "x1" throw.
-            if (@string[position] < '0' || @string[position] > '9')
-                throw new FormatException();
-
-            long mainValue = 0;
+            bool isNegative;
+            int position = ReadLeadingSign(@string, out isNegative);
+
+            // The value is accumulated as a negative number so that long.MinValue, whose
+            // magnitude does not fit in a long, can still be read.
+            long value = 0;
 
             for (; position < @string.Length; position++)
             {
                 char poschar = @string[position];
 
-                // Parsing stops at the first non-digit, so "12abc" gives 12 and "-42.9" gives -42.
-                if (poschar < '0' || poschar > '9') break;
-
-                // A value beyond the range of int throws OverflowException.
-                mainValue = checked((mainValue * 10) + (poschar - '0'));
-            }
-
-            if (!isNegative)
-                return checked((int)mainValue);
-            else
-                return checked((int)((-1) * mainValue));
+                // Parsing stops at the first non-digit, as in ExtractInt.
+                if (!IsDigit(poschar)) break;
+
+                // A value beyond the range of long throws OverflowException.
+                value = checked((value * 10) - (poschar - '0'));
+            }
+
+            return isNegative ? value : checked(-value);
         }
 
         public static bool TryExtractInt(this string @string, out int value)
@@ -57,6 +58,22 @@
             try
             {
                 value = @string.ExtractInt();
+
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        public static bool TryExtractLong(this string @string, out long value)
+        {
+            // Same rules as TryExtractInt: only FormatException and OverflowException become false.
+            try
+            {
+                value = @string.ExtractLong();
 
                 return true;
             }
@@ -88,6 +105,59 @@
 
         }
 
+        /// <summary>
+        /// Extracts the leading decimal value from the string, using "." as the decimal separator
+        /// whatever the current culture. A leading "-" is considered as negative sign.
+        /// </summary>
+        /// <param name="string">The string.</param>
+        /// <returns></returns>
+        public static double ExtractDouble(this string @string)
+        {
+            @string = @string.Trim();
+
+            bool isNegative;
+            int position = ReadLeadingSign(@string, out isNegative);
+
+            while (position < @string.Length && IsDigit(@string[position]))
+                position++;
+
+            // The "." is only taken when a digit follows it, so "5." and "5.x" give 5, and a second
+            // "." ends the number, so "1.2.3" gives 1.2. Exponents are not read: "1e5" gives 1.
+            if (position + 1 < @string.Length && @string[position] == '.' && IsDigit(@string[position + 1]))
+            {
+                position += 2;
+
+                while (position < @string.Length && IsDigit(@string[position]))
+                    position++;
+            }
+
+            double result = Double.Parse(@string.Substring(0, position),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // Double.Parse returns infinity rather than throwing on some runtimes, so a value
+            // beyond the range of double throws OverflowException here as with ExtractInt.
+            if (Double.IsInfinity(result))
+                throw new OverflowException();
+
+            return result;
+        }
+
+        public static bool TryExtractDouble(this string @string, out double value)
+        {
+            // Same rules as TryExtractInt: only FormatException and OverflowException become false.
+            try
+            {
+                value = @string.ExtractDouble();
+
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
         public static double ToDouble(this string @string)
         {
             return Double.Parse(@string);
@@ -125,5 +195,35 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Validates the start of a trimmed number: an optional leading "-" followed by at least one digit.
+        /// </summary>
+        /// <param name="trimmed">The already trimmed string.</param>
+        /// <param name="isNegative">Set to true when the string starts with "-".</param>
+        /// <returns>The position of the first digit.</returns>
+        private static int ReadLeadingSign(string trimmed, out bool isNegative)
+        {
+            if (trimmed.Length == 0)
+                throw new FormatException();
+
+            isNegative = trimmed[0] == '-';
+
+            if (isNegative && trimmed.Length == 1)
+                throw new FormatException();
+
+            int position = isNegative ? 1 : 0;
+
+            // At least one digit must follow the optional sign, so "-" and "x1" throw.
+            if (!IsDigit(trimmed[position]))
+                throw new FormatException();
+
+            return position;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
